The door is the one piece of the level whose state changes the most ways, but the tests pin only part of it. Nothing checks that the door starts shut, that Close on its own leaves it shut, or that Toggle closes an open door. Repeated Open or Close calls are not covered either. The lever test also never checks that a lamb touching the lever leaves the door shut. I want every door transition checked right after the step that causes it, with a failure message that says which state was expected.

Today the door is covered in two tests. DoorOpensClosesAndToggles calls porta.Open(), asserts the Open flag through Param, calls porta.Close() with no check, then calls porta.Toggle() and asserts Open is true again. LeverOpensTheDoorOnceForThePlayerOnly touches the lever first with a lamb's collider and checks only the lever's On flag. It then touches the lever with the player and checks that On is set and the door is Open. After porta.Close() and a second pull it checks that the door is not open.

That leaves real gaps. The door's state after Close is only checked indirectly: if Close did nothing, the door would still be open, Toggle would shut it, and the failure would surface one line later as a bare "Expected True but was False" on the Toggle assertion. Toggle is exercised only from the closed state. A Toggle that simply set Open to true would pass the present test. Calling Open on an open door or Close on a closed one is never tried, so a naive implementation that flips the flag on every call would also slip through. In the lever test, the lamb's touch is checked only against the lever's own flag and not against the door it drives.

I want each transition asserted immediately after the call that causes it. Several of those assertions would look alike, so I am adding a small helper, AssertDoor(porta, open). It compares the expected state with Param(porta, "Open") and passes a message, "door should be open" or "door should be closed". This keeps each step to one line and makes a failure say what was expected. I am not adding a more general flag helper. Param already serves the lever and the player, and only the door needs this density of checks. The header comment lists the helpers that read state through the stubs, so I mention AssertDoor there too, to keep that description true.

The door test becomes a full walk through the states. It asserts the door is shut right after Load. Then it calls Open and asserts open, calls Open again and asserts still open, and does the same with Close twice. Finally it calls Toggle twice, expecting open and then closed. The starting-closed check probably holds: the lever is what opens the door in play, and the stub Animator's GetBool most likely reads false for a flag nothing has set. If the door scene set Open at start, the lever test's premise would not make much sense.

In the lever test, AssertDoor(porta, false) follows the lamb's touch, so a non-player pulling the lever is shown not to reach the door. The two existing door assertions switch to the helper with the same expected values, so nothing is loosened. After the second pull I also assert that the lever's On flag is still true. The comment already says the lever acts only once, so the second pull should be ignored and not flip the lever back off.

Here are two examples. Suppose Toggle always set Open to true. Under the present lines the door test passes, because its only Toggle runs from closed. Under the new lines the second Toggle is expected to leave the door closed, so the test fails with "door should be closed". Now suppose Close were a no-op. The present test fails at the Toggle line with no hint about Close. The new test fails on the line right after the first Close, again with "door should be closed".

No other tests touch Porta, and nothing outside this file calls the tests or their helpers, so adding a static helper and extending two test bodies changes nothing elsewhere. Each test still runs on its own, one test a job, so static state from other tests does not leak into the door checks.

The edge cases worth pinning down are the idempotent calls and the opposite Toggle. Those are the behaviours a future change to Porta, such as swapping explicit sets for a flip, would most likely break. The initial closed state guards the lever test's own premise.

@@ -4,8 +4,8 @@
  * flags, the shared mixer's volume, the fade overlay's colour and the printed sound lines. Each
  * test starts with Load, which rebuilds a scene and runs one frame so that the new behaviours have
  * had Awake and Start before anything is asserted. The helpers read state only through the stubs:
- * Param takes the first active Animator under an object, and Printed captures what the console
- * receives.
+ * Param takes the first active Animator under an object, AssertDoor checks a door's Open flag
+ * through Param, and Printed captures what the console receives.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +67,15 @@
     {
         Assert.AreEqual(x, owner.transform.position.x, 0.01f);
         Assert.AreEqual(y, owner.transform.position.y, 0.01f);
+    }
+
+    /// <summary>
+    /// Checks the door's Open flag through the Animator that Param reads, so each step of a
+    /// sequence of door calls can be checked with one line and a failure names the wanted state.
+    /// </summary>
+    static void AssertDoor(Porta porta, bool open)
+    {
+        Assert.AreEqual(open, Param(porta, "Open"), open ? "door should be open" : "door should be closed");
     }
 
     static Killzone FallingHazard()
@@ -218,14 +227,18 @@
         var porta = Find<Porta>();
         Engine.Touch(lever.GetComponent<Collider2D>(), Cordeiro.allCordeiros[0].GetComponent<Collider2D>());
         Assert.IsFalse(Param(lever, "On"));
+        // A lamb pulling the lever does not reach the door either.
+        AssertDoor(porta, false);
         Engine.Touch(lever.GetComponent<Collider2D>(), PlayerCollider);
         Assert.IsTrue(Param(lever, "On"));
         Assert.IsNull(lever.GetComponentInChildren<ParticleSystem>());
-        Assert.IsTrue(Param(porta, "Open"));
-        // Once closed, the door stays closed on a second pull, so the lever acts only once.
+        AssertDoor(porta, true);
+        // Once closed, the door stays closed on a second pull, and the lever stays on, so the
+        // lever acts only once.
         porta.Close();
         Engine.Touch(lever.GetComponent<Collider2D>(), PlayerCollider);
-        Assert.IsFalse(Param(porta, "Open"));
+        AssertDoor(porta, false);
+        Assert.IsTrue(Param(lever, "On"));
     }
 
     [Test]
@@ -233,12 +246,23 @@
     {
         Load("Game");
         var porta = Find<Porta>();
+        // The level starts with the door shut.
+        AssertDoor(porta, false);
         porta.Open();
-        Assert.IsTrue(Param(porta, "Open"));
+        AssertDoor(porta, true);
+        // Opening an open door leaves it open rather than flipping it.
+        porta.Open();
+        AssertDoor(porta, true);
         porta.Close();
-        // Toggle from closed opens the door.
+        AssertDoor(porta, false);
+        // Closing a closed door likewise leaves it closed.
+        porta.Close();
+        AssertDoor(porta, false);
+        // Toggle from closed opens the door, and from open closes it again.
         porta.Toggle();
-        Assert.IsTrue(Param(porta, "Open"));
+        AssertDoor(porta, true);
+        porta.Toggle();
+        AssertDoor(porta, false);
     }
 
     [Test]
